When a fleeing crewmate reaches the end of its path with the impostor still close, it picks a new flee point. The candidates are ranked only by how far each point lies away from the impostor, and distance from the bot is ignored. The point the bot is standing on, or one just beside it, can therefore rank first and be picked again. The bot then keeps "fleeing" to where it already is, which is the trap the re-flee was meant to prevent.

Designers should be able to set a minimum distance so that patrol points that close to the bot are not chosen. If every point is that close, the bot should still flee somewhere. With the new setting left at zero, behaviour should stay as it is today.

Escape fills `_testPoints` with every patrol point from `LevelManager.Instance.AiSpawner.PatrolPoints`. It sorts them with `SortBySafest` and then picks an index biased toward the front of the list. `SortBySafest` ranks a point only by the dot product of its offset from the opponent with `_testHeading`, the opponent-to-bot vector. Nothing in the ranking looks at how far a point is from the bot itself. The re-flee branch in OnUpdate calls Escape when the bot has run out of path points or is already within `_refleeArriveDistance` of the end of its path, so the point it just arrived at is still a strong candidate.

Here is a concrete case. The opponent is at the origin, so `_testHeading` is (6,0,0) with the bot at (6,0,0). The bot's current flee point P is at (7,0,0), and another point Q is at (4,10,0). P scores 42 and Q scores 24, so P comes first. With `_fleePointAnalyzis` at 1, `Random.Range(0, 0)` gives 0 and the index is 0, so P is chosen again. The bot is sent one unit further and stays cornered.

I want a serialized `_minFleePointDistance`. Like `_safeDistance` and `_refleeArriveDistance`, it is a squared value marked `RootSquared`. Any patrol point whose squared distance from the bot is below it is left out of the candidates. In the example with the setting at 25, P is at squared distance 1 and is skipped. Q is at squared distance 4 + 100 = 104 and stays. Q is then the only candidate, so index 0 picks it, and the bot actually moves away.

I measure with the 3D `sqrMagnitude`, the same measure the re-flee check uses against the last path point. The problem comes from that check firing, so the two distances should agree. I use a strict `<` so that a default of 0 excludes nothing, since a squared magnitude is never negative. Existing assets that pick up the initializer value then behave exactly as now.

I could instead fold distance from the bot into `SortBySafest` as a penalty term. That changes the ranking for every flee, not only the trap case, and it mixes two units into one score, which would be hard for designers to tune. A hard exclusion with its own setting is easier to understand and leaves the existing ranking untouched for the points that remain. Another option is to exclude only the current target `ai.Data.Target`. That misses a neighbouring point one step away, which traps the bot just as well.

Filtering can leave nothing, for example in a small level or with a large setting. Indexing an empty `_testPoints` would throw, so in that case I collect again with no minimum and rank all points as today. To avoid writing the loop twice, I move the collection into a small static helper that appends to `_testPoints` with a given minimum. It is static because `_testPoints` is static and shared, and it only reads its arguments and the level's patrol points. The index computation already scales with `_testPoints.Count`, so a shorter list still gives a valid index. Its comment about 20 points is a worked example and stays true.

The file header describes how a flee point is picked, so it needs a sentence about skipped points and the fallback. Nothing else in OnUpdate changes. The re-flee condition, the invisibility roll and the danger check read the same values as before.

A test should cover three cases. First, with the setting at 0 the chosen point matches the current selection for the same layout. Second, with the setting at 25 in the layout above, P is never chosen and Q is. Third, when every patrol point lies inside the minimum distance, Escape still picks one of them and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Makes a crewmate flee an impostor. At the start, and again when it reaches the end of its path,
  * it either goes invisible at random and switches to the alternate behavior, or picks a patrol
- * point ranked by how far it lies in the direction away from the impostor. Think ticks end the
+ * point ranked by how far it lies in the direction away from the impostor. Points closer to the
+ * bot than the minimum flee point distance are skipped unless none remain. Think ticks end the
  * flight through NextBehavior once the opponent is gone or beyond the safe distance. They may also
  * trigger invisibility or, when the impostor is within danger distance, the contingency behavior.
  * Bots that are invisible skip vision, and bots that are hidden or invisible never pick this
@@ -30,6 +31,10 @@
     /// Squared, so 100 means within 10 units of the last path point.
     /// </summary>
     [SerializeField, RootSquared, Tooltip("Choose a new flee point if the Impostor is still close and bot is arriving at the destination, to prevent crewmates from trapping themselves")] private float _refleeArriveDistance = 100f;
+    /// <summary>
+    /// Squared, so 25 skips patrol points within 5 units of the bot. At 0 no point is skipped.
+    /// </summary>
+    [SerializeField, RootSquared, Tooltip("Patrol points closer than this to the bot are not chosen as flee points, so a re-flee does not pick the point the bot is standing on")] private float _minFleePointDistance = 0f;
 
     /// <summary>
     /// Static fields shared by all bots; SortBySafest reads them, so they are set before Sort.
@@ -66,9 +71,12 @@
 
         _testPoints.Clear();
 
-        for (int i = 0; i < LevelManager.Instance.AiSpawner.PatrolPoints.Length; i++)
+        CollectFleePoints(ai.transform.position, _minFleePointDistance);
+
+        // Every patrol point is too close: consider them all rather than have nowhere to flee.
+        if (_testPoints.Count == 0)
         {
-            _testPoints.Add(LevelManager.Instance.AiSpawner.PatrolPoints[i]);
+            CollectFleePoints(ai.transform.position, 0f);
         }
 
         _testPoints.Sort(SortBySafest);
@@ -89,6 +97,21 @@
 
         ai.Data.Timer.SetTime(_pathUpdateRate, true);
         return false;
+    }
+
+    /// <summary>
+    /// Adds to _testPoints every patrol point whose squared distance from the bot is at least minSqrDistance.
+    /// </summary>
+    private static void CollectFleePoints(Vector3 botPosition, float minSqrDistance)
+    {
+        for (int i = 0; i < LevelManager.Instance.AiSpawner.PatrolPoints.Length; i++)
+        {
+            Transform point = LevelManager.Instance.AiSpawner.PatrolPoints[i];
+
+            if ((point.position - botPosition).sqrMagnitude < minSqrDistance) continue;
+
+            _testPoints.Add(point);
+        }
     }
 
     private int SortBySafest(Transform a, Transform b)
